When invoice lines share a tax code and rate but carry different exemption codes, the invoice-level tax summary merges them and reports the whole taxable amount under the first line's exemption code. The other codes disappear from the summary, so it misstates why part of the invoice is untaxed. Each exemption code should keep its own taxable and tax amounts there. Entries sharing an exemption code should still be combined.

The invoice-level grouping collects every sub-tax from the lines, walks the distinct tax codes, and for each code and rate gathers the matching entries into `group`. The amounts are summed across that group, but `CalcSeq`, `TaxExemp`, `TaxExempCode` and `taxScheme` come from `group.First()`. For `taxScheme` that is reasonable, because the tax code is part of the match. The exemption code is not part of the match, so two entries exempt for different reasons land in one group, and the later reason is lost while its taxable amount is credited to the first.

Take two lines with code X at rate 0, taxable 100 with exemption code A1 and taxable 50 with B2, both with tax 0. Today they become a single entry with taxable 150, tax 0 and code A1; B2 is gone. With the exemption code included in the grouping they become two entries, 100 under A1 and 50 under B2. The ordinary case keeps its result: code X at 20 with taxable 100 and 50, tax 20 and 10, and no exemption code on either line still gives one entry with taxable 150 and tax 30.

I keep the existing walk over codes and rates and split only the innermost set by `TaxExempCode`. Replacing both loops with one `GroupBy` over a combined key would be shorter, but it would order entries by the first appearance of the whole combination, which could interleave tax codes that are emitted together today. Splitting inside the rate keeps codes and rates in their present order, and `GroupBy` yields the exemption codes in order of first appearance. Joining the differing codes into one string is no alternative, since the amounts behind each would still be mixed.

I considered making the exemption note part of the key too. It is free text, and a small wording difference under the same code would then produce two entries for one reason. So the note and the calculation sequence still come from the first entry of each group, and the comment there should say so. A blank exemption code is simply a value of its own: a line without one no longer merges with a line that has one, even at the same code and rate. The split only partitions each set, so the taxable and tax amounts across the resulting entries add up to the same sums as before.

A caller will notice more tax entries on invoices that mix exemption codes, and nothing different when every entry at a given code and rate shares one. A test should pin down the A1 and B2 case with both taxable amounts, a third line repeating A1 that must join the first entry, a blank code beside a filled one, and the plain 20 percent merge. The order of the resulting entries is worth asserting as well.

@@ -484,9 +484,10 @@
             lineSubTaxes.ForEach(x => x.ForEach(c => allSubTaxes.Add(c)));
             List<TaxSub> groupedSubTaxes = new List<TaxSub>();
 
-            // Groups by tax code, in order of first appearance, and within each code by rate.
-            // Example: two lines with code X at 20, taxable 100 and 50, tax 20 and 10, become one
-            // entry with taxable 150 and tax 30.
+            // Groups by tax code, in order of first appearance, within each code by rate, and
+            // within each rate by exemption code.
+            // Example: two lines with code X at 20 and no exemption code, taxable 100 and 50, tax
+            // 20 and 10, become one entry with taxable 150 and tax 30.
             var typeCodes = allSubTaxes.Select(x => x.taxScheme.TypeCode).Distinct();
             foreach (var typeCode in typeCodes)
             {
@@ -494,23 +495,28 @@
 
                 foreach (var rate in rates)
                 {
-                    var group = allSubTaxes.Where(x => x.taxScheme.TypeCode == typeCode && x.Perc == rate).ToList();
-
-                    // Sequence, exemption fields and scheme are copied from the group's first
-                    // entry; differing values in later entries of the same group are dropped.
-                    TaxSub subSubtax = new TaxSub()
+                    var sameRate = allSubTaxes.Where(x => x.taxScheme.TypeCode == typeCode && x.Perc == rate);
+
+                    // Entries exempt for different reasons stay apart, so each exemption code
+                    // keeps its own taxable amount.
+                    foreach (var group in sameRate.GroupBy(x => x.TaxExempCode))
                     {
-                        CalcSeq = group.First().CalcSeq,
-                        TaxExemp = group.First().TaxExemp,
-                        TaxExempCode = group.First().TaxExempCode,
-
-                        TaxAmount = group.Sum(x => x.TaxAmount),
-                        Matrah = group.Sum(x => x.Matrah),
-                        Perc = rate,
-                        taxScheme = group.First().taxScheme
-                    };
-
-                    groupedSubTaxes.Add(subSubtax);
+                        // Sequence, exemption note and scheme are copied from the group's first
+                        // entry; differing values in later entries of the same group are dropped.
+                        TaxSub subSubtax = new TaxSub()
+                        {
+                            CalcSeq = group.First().CalcSeq,
+                            TaxExemp = group.First().TaxExemp,
+                            TaxExempCode = group.Key,
+
+                            TaxAmount = group.Sum(x => x.TaxAmount),
+                            Matrah = group.Sum(x => x.Matrah),
+                            Perc = rate,
+                            taxScheme = group.First().taxScheme
+                        };
+
+                        groupedSubTaxes.Add(subSubtax);
+                    }
                 }
             }
 
